The window's verdict on an Explorer drag can outlive that drag. If an import throws, or a new drag enters before the last one was cleared, an unsupported or file-less drag can be treated as acceptable. A drop also imports files that were refused on entry, such as several files for a single-file format.

Each drag should be judged only on its own files. A refused drop should still activate the window but import nothing. The import should receive exactly the files judged on entry. Nothing, including the drag-over flag, should linger after a failed import or a file-less drag.

The class remembers three things between calls: the chosen drop format, the files that match it, and whether the drag is valid. Those fields are meant to describe the drag that is over the window now. In the present code they can describe an earlier one, because DragEnter renews only part of them. It empties the file list at the top, but it leaves the format and the verdict alone.

The verdict is assigned only inside the branch where a format is found. If files are dragged in and none of them matches, _isValidDrag keeps whatever value it had. If there are no files at all, the method answers None and returns without touching the format, the verdict or the drag state. DragOver reports the stored verdict, so a leftover true turns the refusal given at enter into an acceptance a moment later.

A leave normally clears these fields, so the question is how they can survive. The clearest route is in Drop. The call to ImportFiles comes first and ResetCurrentDragInfo comes after it, so an exception from the import skips the reset. The behavior class holds on to one logic object and sends every drag event to it, so the next drag then starts with the old verdict, and IsExplorerDragOverWindow has not been put back to false either.

Drop has a second weakness of its own: it never looks at the verdict. It asks only whether a format and a target exist. Take three .mp4 files and an .mp4 format with AllowMultiple false. The count is 3, so _isValidDrag is false and the drag is refused. If Drop is called anyway, the present lines pass all three files to the target. The framework probably does not raise a drop after a None answer, but this class makes the decision and should not depend on that. With the new lines the same call activates the window, imports nothing and resets.

The file list is also less settled than it looks. It is a deferred query, and its lambda reads the _dropFormat field each time it runs. The count behind the verdict and the enumeration by the target are therefore separate runs over the event's list. A target that keeps the sequence and reads it after Drop has returned runs the lambda when _dropFormat is already null, which fails with a null reference. Copying the matches with ToList at enter makes the judged files and the imported files the same set, whenever the target reads them.

For the leftovers, I want DragEnter to begin by forgetting everything the last drag decided. I could call ResetCurrentDragInfo there, but that method also sets IsExplorerDragOverWindow to false. A drag that does carry files would then switch the flag off just before it is switched on again, and something bound to it would probably flicker. So I split out ClearVerdict, which handles only the format, the files and the verdict, and let ResetCurrentDragInfo lower the flag and then call it.

The file-less branch is different, because there the flag really should be false: no Explorer files are over the window. I set it explicitly in that branch. In the ordinary case it is false already and the assignment changes nothing; it matters only when an earlier drag left it true. The answer to the event is still None.

An alternative for the unmatched case is an else branch that sets the verdict to false. That covers one path and leaves the file-less return exposed, and any later early exit would need the same care. Clearing once at the start makes refusal the default, and only a matching format can turn it into acceptance. It also means that a true verdict always comes with a format from the same drag, so Drop can test _isValidDrag alone and keep the null-conditional only for DropTarget.

As a second example, suppose an import of one .mp4 throws and a .txt file is dragged in next, with .mp4 the only format. Today _isValidDrag is still true from the first drag, no format matches, and the verdict stays true. With the new lines the finally block has already cleared it, and DragEnter would clear it again in any case, so the .txt drag is refused at enter and on every DragOver.

I use finally rather than catching the exception. Deciding what to do about a failed import is not this class's business, so the exception still reaches the caller exactly as before. Resetting before the import would also be safe against exceptions, but it would lower the drag-over flag earlier than a successful drop does now, and a target might read that flag during the import. Keeping the reset last preserves that order.

Tests should pin down a refused multi-file drop that activates the window and never calls ImportFiles, and a throwing target after which the flag is false and the exception has still propagated. Two enters in a row without a leave, the second unsupported or empty, should leave DragOver answering None. One more should keep the sequence handed to the target, read it after Drop returns, and find the files accepted at enter. A single matching file, and several with AllowMultiple true, must import as they do today.

@@ -1,8 +1,9 @@
 /*
  * Decides whether files dragged from the shell may be dropped on the window, and hands the
- * matching ones to an import target. DragEnter picks a drop format, keeps the files with that
- * format's extension and records whether the drag is valid. DragOver reports that stored verdict,
- * and DragLeave and Drop clear it. Every call marks its event handled.
+ * matching ones to an import target. DragEnter judges every drag afresh: it picks a drop format,
+ * keeps the files with that format's extension and records whether the drag is valid. DragOver
+ * reports that stored verdict, Drop imports only when it is valid, and DragLeave and Drop clear
+ * it, even when the import fails. Every call marks its event handled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 
         private bool _isValidDrag;
         private ExplorerDragDropFormat _dropFormat;
-        private IEnumerable<string> _filesToImport;
+        // The files the verdict rests on, copied at enter. Like the format and the verdict, they
+        // belong to the current drag only.
+        private IEnumerable<string> _filesToImport = Enumerable.Empty<string>();
 
         public MainWindowDropFromExplorerBehaviorLogic(IDragState dragState,
             IApplicationMainWindowWrapper mainWindowWrapper)
@@ -32,13 +35,16 @@
 
         public void DragEnter(DropFromExplorerEventData dropFromExplorerEventData)
         {
-            _filesToImport = Enumerable.Empty<string>();
+            // Every drag starts out refused, whatever an earlier one left behind. The window flag
+            // is not lowered here, so it does not flicker when files are present.
+            ClearVerdict();
             dropFromExplorerEventData.Handled = true;
 
-            // With no files the method returns before touching the drag state or the stored
-            // format.
+            // With no files there is nothing to judge: the drag is refused and does not count as
+            // an explorer drag over the window.
             if (!dropFromExplorerEventData.Files.Any())
             {
+                _dragState.IsExplorerDragOverWindow = false;
                 dropFromExplorerEventData.DragDropAction = DragDropEffects.None;
                 return;
             }
@@ -49,13 +55,15 @@
 
             if (_dropFormat != null)
             {
-                // This is a deferred LINQ query: it is run again over the event's file list when
-                // counted below and when ImportFiles enumerates it.
-                _filesToImport = dropFromExplorerEventData.Files.
-                    Where(file => _dropFormat.FileExtensionPattern == Path.GetExtension(file));
+                // Copied into a list, so the files counted below are exactly the ones ImportFiles
+                // receives, even if the target reads them after the drag info has been reset.
+                _filesToImport = dropFromExplorerEventData.Files
+                    .Where(file => _dropFormat.FileExtensionPattern == Path.GetExtension(file))
+                    .ToList();
 
                 // Example: three .mp4 files with AllowMultiple false give a count of 3, so the
-                // drag is refused; a single matching file is always accepted.
+                // drag is refused and Drop imports none of them; a single matching file is always
+                // accepted.
                 _isValidDrag = _dropFormat.AllowMultiple || _filesToImport.Count() == 1;
             }
 
@@ -78,14 +86,34 @@
         {
             _mainWindowWrapper.Activate();
             dropFromExplorerEventData.Handled = true;
-            // Imports the files filtered at enter; if no format matched, nothing is imported.
-            _dropFormat?.DropTarget?.ImportFiles(_filesToImport);
-            ResetCurrentDragInfo();
+
+            try
+            {
+                // Imports the files kept at enter, and only if the drag was accepted there. A
+                // valid drag always has a format.
+                if (_isValidDrag)
+                {
+                    _dropFormat.DropTarget?.ImportFiles(_filesToImport);
+                }
+            }
+            finally
+            {
+                // The drag is over even if the import throws, so the next one must not inherit
+                // its verdict.
+                ResetCurrentDragInfo();
+            }
         }
 
         private void ResetCurrentDragInfo()
         {
             _dragState.IsExplorerDragOverWindow = false;
+            ClearVerdict();
+        }
+
+        // Forgets what was decided about a drag, without touching the shared drag state.
+        private void ClearVerdict()
+        {
+            _filesToImport = Enumerable.Empty<string>();
             _dropFormat = null;
             _isValidDrag = false;
         }
